The possible-awards row in the dungeon detail panel can answer for awards that are not there. A slot left empty for the current dungeon can still show the tip of an award from a dungeon viewed earlier. An award id with no config entry takes up a blank slot, offers a tip with nothing behind it, can disturb the item order and counts towards the row's layout status. The row should show, order, count and give tips only for awards of the current dungeon that exist in the config, and empty slots should not react to click or hover.

The row is filled in three passes over the same slots: cards, then items, then whatever is left is emptied. The first two passes set an icon and bind a click handler and a hover handler to each slot. The last pass only calls SetEmpty. So the slot's picture and the slot's handlers are managed by different passes, and nothing brings them back in step when a slot goes from filled to empty.

That matters because the panel is fed a new command for each dungeon and is probably the same object each time. Take 6 slots and a dungeon with 2 cards and 3 items: slots 2 to 4 get handlers that capture those items. Then a dungeon with 2 cards and no items is shown. Slots 0 and 1 are rebound, and slots 2 to 5 get SetEmpty and nothing else. Hovering over slot 2 still runs the closure from the first dungeon and asks for a tip about an item the second one does not give. With the handlers reset in the emptying pass, slots 2 to 5 have nothing left to run.

I am inferring that SetEmpty deals with the look of the slot and not with its events. The handlers are attached from outside through UIEventUtils, so the slot component probably knows nothing of them. If it turns out to switch off the collider as well, resetting the handlers is still harmless, since a slot that is filled again gets fresh ones.

The second source of phantom awards is an item id with no config entry. The item pass already expects it, because it passes a null icon when item is null. It then goes on to bind both handlers anyway, and each calls ItemIconTip with that null item. At best the tip is blank; at worst it throws. Either way the player sees a blank slot in the middle of the row that reacts to the pointer.

The same id also harms its neighbours. CompareFunc returns 0 whenever either lookup fails, so an unknown id ties with everything. Suppose A belongs before B and U is unknown. In the sequence B, U, A each adjacent pair compares as equal, so the sort may leave it alone, although B and A compared directly would be swapped. A comparison like that is not a consistent ordering, and which result comes out depends on the sort's internals.

It also reaches contentStatus, which is derived from the raw counts. Five known awards plus one unknown id make 6, and 6 gives status 2, the layout for more than five, although only five can be shown. Once the unknown id is left out the sum is 5 and the status is 1. If the only award is unknown, the sum today is 1 and the status 1; afterwards it is 0 and the status 0, which is the honest answer for a row with nothing in it.

I could treat these one at a time: rank unknown ids last in CompareFunc, skip the handlers when item is null, and correct the count separately. That leaves three places that must agree on what an unknown id means, and the blank slot would still be there. Taking such ids out of both lists before the counts are read settles order, slots and status together. Cards get the same treatment, since the card pass hands its lookup result straight to the icon and tip calls with no null check at all.

The lookups in that step pass true, as the slot passes do, because I take that flag to control how a missing entry is reported and I want bad data to stay noticeable. One small difference follows: an unknown id beyond the last slot is never looked up that way today, and it will be. That seems right to me, since it is the same data fault. CompareFunc keeps its own null check, and its comment should say that unknown ids must be removed beforehand.

For the handlers, I want one small helper that resets click and hover on a slot, used by all three passes. In the filled passes this moves the hover reset ahead of the click binding, so both resets come first and both bindings follow. The final handlers on a filled slot should be the same as now, and the emptying pass cannot drift away from the other two again. With no unknown ids left, the null branch around the item icon has no purpose and can go.

A test should show one dungeon with five awards and then one with two, and check that the slots from index 2 on trigger no tip. A second should mix an unknown id among known items and check that the known ones are in CompareFunc order with no gap and that trailing slots are empty. A third should pin the status at the boundary of five known awards plus one unknown. A dungeon whose ids all resolve should look exactly as it does today.

@@ -395,7 +395,8 @@
         ConfItem itemA = Config.Get<ConfItem>(a, false);
         ConfItem itemB = Config.Get<ConfItem>(b, false);
         // If either id has no config entry, the comparison falls through and returns 0, so unknown
-        // items count as equal to anything.
+        // items count as equal to anything. Such a tie would leave the known items around it in no
+        // reliable order, so ids with no config entry must be taken out before sorting.
         if (itemA != null && itemB != null)
         {
             int seqA = 0;
@@ -461,13 +462,20 @@
     /// Fills the award slots in order: cards first, sorted by id, then items, sorted by
     /// CompareFunc, and then every remaining slot is emptied. Example: with 6 slots, 2 cards and 3
     /// items, slots 0 and 1 get cards, slots 2 to 4 get items and slot 5 is set empty. Awards
-    /// beyond the slot count are not shown.
+    /// beyond the slot count are not shown. Ids with no config entry are left out before anything
+    /// is counted or sorted, so if one of those 3 items is unknown, slots 2 and 3 get items and
+    /// slots 4 and 5 are set empty. An empty slot answers neither click nor hover.
     /// </summary>
     private void RefreshDungeonPossibleAwards(ConfDungeon confDungeon)
     {
         List<int> cards = new List<int>();
         List<int> items = new List<int>();
         dungeonMan.CollectDungeonPossibleGainAward(confDungeon, ref cards, ref items);
+
+        // An id with no config entry has neither an icon nor a tip to show, so it takes no slot and
+        // is not counted in the status below.
+        cards.RemoveAll(id => Config.Get<ConfCard>(id, true) == null);
+        items.RemoveAll(id => Config.Get<ConfItem>(id, true) == null);
 
         int uiCount = uiGainAwards.Count;
         int cardCount = cards.Count;
@@ -488,10 +496,8 @@
                 // card and not the last one the loop reaches.
                 ConfCard card = Config.Get<ConfCard>(cards[j], true);
                 uiGainAwards[i].SetIcon(IconUtils.ToDisplayIconEx(card));
-                UIEventUtils.ResetOnClick(uiGainAwards[i]);
+                ResetAwardSlotEvents(uiGainAwards[i]);
                 UIEventUtils.OnClick(uiGainAwards[i], () => { Bean<UITipMan>.Instance.ShowIconTip(UIIconTip.CardIconTip(card, 1), true, false, UIFollowTouchPosition.Direction.All); });
-
-                UIEventUtils.ResetOnHoldHover(uiGainAwards[i]);
                 // On release the hover handler passes null, which clears the tip.
                 UIEventUtils.OnHoldHover(uiGainAwards[i], (b) => { Bean<UITipMan>.Instance.ShowIconTip(b ? UIIconTip.CardIconTip(card, 1) : null, false, false, UIFollowTouchPosition.Direction.All); });
             }
@@ -509,13 +515,10 @@
             if (k < itemCount)
             {
                 ConfItem item = Config.Get<ConfItem>(items[k], true);
-                // An item id with no config entry gives a null icon, yet the tip handlers are
-                // still attached to that slot.
-                uiGainAwards[i].SetIcon(item != null ? IconUtils.ToDisplayIconEx(item, status: item.needShowOldFrame() ? DisplayIconStatus.ShowOldFrame : DisplayIconStatus.Normal) : null);
-                UIEventUtils.ResetOnClick(uiGainAwards[i]);
+                // Every id still in the list has a config entry, so item is not null here.
+                uiGainAwards[i].SetIcon(IconUtils.ToDisplayIconEx(item, status: item.needShowOldFrame() ? DisplayIconStatus.ShowOldFrame : DisplayIconStatus.Normal));
+                ResetAwardSlotEvents(uiGainAwards[i]);
                 UIEventUtils.OnClick(uiGainAwards[i], () => { Bean<UITipMan>.Instance.ShowIconTip(UIIconTip.ItemIconTip(item, 1), true, false, UIFollowTouchPosition.Direction.All); });
-
-                UIEventUtils.ResetOnHoldHover(uiGainAwards[i]);
                 UIEventUtils.OnHoldHover(uiGainAwards[i], (b) => { Bean<UITipMan>.Instance.ShowIconTip(b ? UIIconTip.ItemIconTip(item, 1) : null, false, false, UIFollowTouchPosition.Direction.All); });
             }
             else
@@ -527,12 +530,24 @@
 
         for (; i < uiCount; ++i)
         {
+            // The slot may still hold the tip handlers of an award from a dungeon shown earlier.
+            ResetAwardSlotEvents(uiGainAwards[i]);
             uiGainAwards[i].SetEmpty();
         }
         // Status 0 means no awards, 1 means up to five and 2 means more than five. Example: 3
-        // cards and 4 items make 7, which gives status 2. The count covers all awards, not only
-        // the ones that fit in the slots.
+        // cards and 4 items make 7, which gives status 2. The count covers all awards that have a
+        // config entry, not only the ones that fit in the slots.
         contentStatus.CurrentStatus = cardCount + itemCount <= 0 ? 0 : (cardCount + itemCount <= 5 ? 1 : 2);
+    }
+
+    /// <summary>
+    /// Removes the click and hover tip handlers from an award slot. It runs for every slot on each
+    /// refresh, before new handlers are bound or the slot is set empty.
+    /// </summary>
+    private static void ResetAwardSlotEvents(GUICardItemBag awardSlot)
+    {
+        UIEventUtils.ResetOnClick(awardSlot);
+        UIEventUtils.ResetOnHoldHover(awardSlot);
     }
 
     private void RefreshExtraBonus(ConfDungeon confDungeon)
